The book console command can list the recipe book and tap a building, but it stops there. It cannot open a closed book, use the buttons it reports, or show only what is still undiscovered, so checking a recipe from pin to palette cannot be done with this command alone. I want `book open`, `book missing`, `book close`, `book unpin` and `book free`, plus `book pin` and `book hint`, each optionally followed by a building. Each should say whether its button could be pressed and what is shown afterwards. Plain `book` and `book <building>` must answer exactly as now, even if a building shares one of those words.

The book command joins its arguments with spaces and hands one string to Book, where null means that nothing was typed. Book then knows two behaviours. With no string it walks the scroll content and prints every group. With a string it looks for a building of that id or name, invokes the cell's Button, runs the game for 0.1 s and reports the count and the formula. There is no third path, so anything that is not a building ends in the "no building ... in the book" answer.

With the book closed it is narrower still. The method returns before it looks at its argument at all, so whatever is typed gives the same sentence about the closed book, with the pinned formula when there is a palette. That sentence can end in "[GET FREE: watch a video]", which is an offer the command describes but gives no way to accept. There may be a general tapping command elsewhere in the host. Even so, the command that reports these controls is the natural place to use them.

The list has a related gap. An undiscovered building is marked with " (?)" among all the others, so finding what is left means reading every group. The information is already computed per cell from the material name; it only lacks a way to keep the marked cells and drop the rest.

I extend the book command rather than register new ones. Everything needed is already in Book's hands: the open popup, the cells, and the palette object. Separate commands for pinning or hinting would each have to repeat the building lookup, and the reader of the console would have to remember more names for one popup.

Words and building names now share one argument, so the order of interpretation matters. I try the whole request as a building first, with the same id-or-name rule as today. Only when that finds nothing do I read the first word as an action. A building that happens to be called "Free" therefore still gets tapped, and every request that matches a building keeps its present result while the book is open.

I also limit which words may be followed by more text. Only pin and hint make sense with a building, so the other words count only when they stand alone. A request such as "free house" that matches nothing stays a building lookup and still answers "no building free house in the book". Without that limit a mistyped name that starts with one of the words would turn into a press that nobody asked for.

Take "book pin Chocolate House" with the book open. Under the present lines the lookup gets "pin Chocolate House", finds no such building and returns "no building pin Chocolate House in the book". Under the new lines the full text fails as a building, "pin" is recognised, the recipe becomes "Chocolate House", that cell is tapped as before, and then the pin button is pressed. The answer starts with "pressed PIN", or with "no PIN button to press" when the button is not available for that building.

Pressing goes through one small helper. A console press should not do what a finger could not, so it refuses a button that is missing, inactive in the hierarchy or disabled, and says so. Otherwise it invokes onClick, the same route the building tap uses, and runs the game for 1.5 s. The 0.1 s after a cell tap only has to refresh the formula box, whereas these buttons probably open or close popups with an animation. Whether 1.5 s covers every one of them still has to be checked.

After a press the book may be gone. I compare it with null again, relying on Unity treating a destroyed object as null, and give the closed-book report in that case. That report is where a fresh pin should appear, so pin naturally shows its own effect. If the book is still there, I report the count and the formula. This is why the closing part of Book becomes a method of its own: the list, the building tap and the presses all end with the same text, and I do not want two versions of it.

With the book closed, open presses the recipe book button and then gives the ordinary listing. If the press had no effect, the listing call finds no book and returns the closed report, and it passes null, so it cannot go round in circles. Unpin and free act on the palette, or answer "nothing is pinned to the palette" when there is none. Unpin looks for a child named "CloseButton" in the way the present code finds "GetFree"; that is probably the palette's own close control, and a first try should confirm it. While the book is open I refuse both words with "close the recipe book first", since the palette is probably covered then.

The missing list needs care with headings. Today a group name is appended as soon as its row is met, and the building rows follow it. If I only filtered the cells, a fully discovered group would leave a bare "Name: " that runs into the next one. So for this list the heading waits until a building of its group is printed, and a later group name replaces an unused one. For the plain list I keep the immediate append, so even a group name without rows prints as it does now.

As an example, let a group "Houses" hold Chocolate House, discovered, and Candy House, undiscovered, and let "Shops" hold only discovered buildings. Plain book prints "Houses: Chocolate House, Candy House (?)" and then the full Shops line, before and after. The missing list prints "Houses: Candy House (?)", nothing for Shops, and then the discovered count. When the book has cells and none is undiscovered it says "no building is missing". I tie that sentence to there being cells at all, because a book that has not filled its content yet would otherwise claim to be complete.

The test for an undiscovered building is written out twice today, once for the cells in Book and once for the building image in Formula. The filter would need it again, so I give it a single home and use it in all three spots. The condition is the same, a material that is not null and is named "Grayscale", so the " (?)" and " (dark)" marks do not move. The summary above Grayscale names Book and Formula as the readers of that name and has to name the new reader instead.

A check should first pin the compatible side: the output of plain book, of a building by id and by name in another case, of an unknown name, and of the closed book with and without a palette. Then it should cover each word once where its button is available and once where it is not, pin with and without a building, a building whose name equals one of the words, and the missing list for a mixed group, a finished group and an empty book. The scene only calls Build and RegisterPrefabs, and neither changes its signature, so nothing outside the console command has to follow.

@@ -24,6 +24,13 @@
 			GroupName = "Prefabs/UI/RecipeViewPopupGroupName", Spacer = "Prefabs/UI/RecipeViewPopupSpacer", ResultBox = "Prefabs/UI/RecipeResultBuilding",
 			Equal = "Prefabs/UI/RecipeSymbolEqual", Plus = "Prefabs/UI/RecipeSymbolPlus", Question = "Prefabs/UI/RecipeSymbolQuestion",
 			Present = "Prefabs/UI/RewardPresent", Emitter = "Prefabs/UI/RewardEmitter", Fireworks = "Prefabs/UI/PopupFireworks";
+
+		/// <summary>
+		/// The words the book command takes besides a building. Each may stand alone; "pin" and
+		/// "hint" may also be followed by the building they are meant for.
+		/// </summary>
+		private static readonly string[] BookWords = { "open", "missing", "pin", "hint", "close", "unpin", "free" },
+			BookWordsWithBuilding = { "pin", "hint" };
 
 		/// <summary>
 		/// Wires the scene's reward, recipe, daily-task, ads-timer and tutorial objects by finding
@@ -213,14 +220,15 @@
 			Commands.Add("rewards", args => Rewards());
 			Commands.Add("card", args => Card());
 			// Arguments are joined with spaces, so "book Chocolate House" looks up "Chocolate
-			// House"; with no arguments the recipe is null and the whole book is listed.
+			// House" and "book pin Chocolate House" taps that building before it presses the pin
+			// button; with no arguments the request is null and the whole book is listed.
 			Commands.Add("book", args => Book(args.Length > 0 ? string.Join(" ", args) : null));
 			Commands.Add("tutorial", args => Tutorial());
 		}
 
 		/// <summary>
 		/// Each call builds a new material from the "UI/Grayscale" shader; its name "Grayscale" is
-		/// what Book and Formula compare against to mark a building undiscovered or dark.
+		/// what IsGrayscale compares against to mark a building undiscovered or dark.
 		/// </summary>
 		private static Material Grayscale()
 		{
@@ -501,6 +509,26 @@
 			return CityViewCommands.Get<T>();
 		}
 
+		/// <summary>
+		/// Presses a button as a tap would and runs the game for 1.5 s, so that what the press opens
+		/// or closes can settle before it is read. A button that is missing, hidden or disabled
+		/// cannot be tapped and is left alone. The line returned says which of the two happened.
+		/// </summary>
+		private static string Press(Button button, string label)
+		{
+			if (button == null || !button.gameObject.activeInHierarchy || !button.enabled)
+				return "no " + label + " button to press\n";
+			button.onClick.Invoke();
+			GameHost.Run(1.5f);
+			return "pressed " + label + "\n";
+		}
+
+		// Whether an image is drawn with the Grayscale material, as undiscovered buildings are.
+		private static bool IsGrayscale(Image image)
+		{
+			return image.material != null && image.material.name == "Grayscale";
+		}
+
 		private static string Clock(int seconds)
 		{
 			// 9999 or more reads "not running", 0 or less reads "up"; below an hour the format is
@@ -601,22 +629,22 @@
 
 		// The recipe book as shown: the groups, each building (? when not discovered), the discovered count, the formula.
 		// With a recipe (name or id): a tap on its building, then the count and the formula.
-		private static string Book(string recipe)
-		{
-			// With the book closed, the pinned formula is read from the "RecipePalette" object's
-			// "FormulaIngredients" and "FormulaResult" children, and the get-free offer is
-			// reported while its "GetFree" child is active.
+		// With one of BookWords: the list cut down to the undiscovered buildings, or a press on a button of the book, the
+		// palette or the menu and what is shown after it.
+		private static string Book(string request)
+		{
 			RecipeViewPopupView book = Object.FindObjectOfType<RecipeViewPopupView>();
-			GameObject palette = GameObject.Find("RecipePalette");
 			if (book == null)
-				return palette == null ? "the recipe book is closed" : "the recipe book is closed; pinned to the palette: " + Formula(palette.transform.Find("FormulaIngredients"),
-					palette.transform.Find("FormulaResult")) + (palette.transform.Find("GetFree").gameObject.activeSelf ? " [GET FREE: watch a video]" : "");
+				return ClosedBook(request);
 			List<RecipeViewPopupBuildingButtonView> buttons = book.scrollContent.GetComponentsInChildren<RecipeViewPopupBuildingButtonView>().ToList();
+			string action = null, recipe = request;
+			// The whole request is tried as a building first, so a building that shares its name
+			// with one of the words can still be tapped.
+			if (request != null && FindBuilding(buttons, request) == null)
+				action = BookAction(request, out recipe);
 			if (recipe != null)
 			{
-				// A building matches on its exact recipe id or its name regardless of case; the
-				// first match in scroll order wins.
-				RecipeViewPopupBuildingButtonView button = buttons.FirstOrDefault(b => b.GetRecipe().id == recipe || string.Equals(b.GetRecipe().name, recipe, StringComparison.OrdinalIgnoreCase));
+				RecipeViewPopupBuildingButtonView button = FindBuilding(buttons, recipe);
 				if (button == null)
 					return "no building " + recipe + " in the book";
 				// Invokes the cell's own Button, as a tap would, and runs 0.1 s so the formula box
@@ -624,6 +652,22 @@
 				button.GetComponent<Button>().onClick.Invoke();
 				GameHost.Run(0.1f);
 			}
+			switch (action)
+			{
+				case "pin":
+					return PressInBook(book, book.pinRecipeButton, "PIN");
+				case "hint":
+					return PressInBook(book, book.rewardedVideoButton, "HINT");
+				case "close":
+					return PressInBook(book, book.closeButton.GetComponent<Button>(), "CLOSE");
+				case "unpin":
+				case "free":
+					// Both buttons are on the palette, which the open book covers.
+					return "close the recipe book first";
+			}
+			bool missingOnly = action == "missing";
+			// The group name held back while only the missing buildings are listed.
+			string heading = "";
 			StringBuilder sb = new StringBuilder();
 			// After a tap the row walk is skipped, leaving only the discovered count and the
 			// formula.
@@ -637,11 +681,32 @@
 				// uses the Grayscale material, and ends the line; a row without cells but with a
 				// Text is a group name, printed with ": " so the next row's buildings follow on
 				// its line.
+				// With missingOnly the discovered cells are left out, a row with no cell left prints
+				// nothing, and a group name waits until a building of its group is printed.
 				if (inRow.Length > 0)
-					sb.Append(string.Join(", ", inRow.Select(b => b.GetRecipe().name + (b.image.material != null && b.image.material.name == "Grayscale" ? " (?)" : "")))).Append('\n');
+				{
+					string[] names = inRow.Where(b => !missingOnly || IsGrayscale(b.image)).Select(b => b.GetRecipe().name + (IsGrayscale(b.image) ? " (?)" : "")).ToArray();
+					if (names.Length == 0)
+						continue;
+					sb.Append(heading).Append(string.Join(", ", names)).Append('\n');
+					heading = "";
+				}
+				else if (missingOnly && name != null)
+					heading = name.text + ": ";
 				else if (name != null)
 					sb.Append(name.text).Append(": ");
 			}
+			// A book without any cells has not been filled, so it makes no claim to be complete.
+			if (missingOnly && buttons.Count > 0 && sb.Length == 0)
+				sb.Append("no building is missing\n");
+			return sb.Append(Selected(book)).ToString();
+		}
+
+		// The open book without its list: the discovered count, then the formula, the play-to-win text and the buttons on
+		// offer for the building tapped last.
+		private static string Selected(RecipeViewPopupView book)
+		{
+			StringBuilder sb = new StringBuilder();
 			// First finds the text named "Discovered" built in RecipeBookPopup.
 			sb.Append(book.GetComponentsInChildren<Text>().First(t => t.name == "Discovered").text);
 			string formula = Formula(book.formulaIngredients.transform, book.formulaResult.transform);
@@ -658,6 +723,65 @@
 			return sb.ToString();
 		}
 
+		// A building matches on its exact recipe id or its name regardless of case; the first match in scroll order wins.
+		private static RecipeViewPopupBuildingButtonView FindBuilding(List<RecipeViewPopupBuildingButtonView> buttons, string recipe)
+		{
+			return buttons.FirstOrDefault(b => b.GetRecipe().id == recipe || string.Equals(b.GetRecipe().name, recipe, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The one of BookWords the request starts with, or null when the request can only be a building; recipe gets the
+		// building asked for, or null when there is none.
+		private static string BookAction(string request, out string recipe)
+		{
+			int space = request.IndexOf(' ');
+			string word = (space < 0 ? request : request.Substring(0, space)).ToLowerInvariant();
+			// A word that takes no building counts only when it stands alone, so "free house" is
+			// still looked up as a building.
+			if (!(space < 0 ? BookWords : BookWordsWithBuilding).Contains(word))
+			{
+				recipe = request;
+				return null;
+			}
+			recipe = space < 0 ? null : request.Substring(space + 1);
+			return word;
+		}
+
+		// A press on a button of the open book, then what the book or, when the press closed it, the palette shows.
+		private static string PressInBook(RecipeViewPopupView book, Button button, string label)
+		{
+			string pressed = Press(button, label);
+			// Unity's == treats a destroyed object as null, so a book closed by the press reads as
+			// closed.
+			return pressed + (book == null ? ClosedBook(null) : Selected(book));
+		}
+
+		// The book command while the book is closed: opens it, presses a button of the palette, or reports what is pinned.
+		private static string ClosedBook(string request)
+		{
+			GameObject palette = GameObject.Find("RecipePalette");
+			string recipe;
+			string action = request == null ? null : BookAction(request, out recipe);
+			if (action == "open")
+			{
+				RecipeButtonView opener = Object.FindObjectOfType<RecipeButtonView>();
+				string opened = Press(opener != null ? opener.GetComponent<Button>() : null, "RECIPE BOOK");
+				return opened + Book(null);
+			}
+			if (action == "unpin" || action == "free")
+			{
+				if (palette == null)
+					return "nothing is pinned to the palette";
+				Transform control = palette.transform.Find(action == "unpin" ? "CloseButton" : "GetFree");
+				string pressed = Press(control.GetComponent<Button>(), action == "unpin" ? "UNPIN" : "GET FREE");
+				return pressed + ClosedBook(null);
+			}
+			// The pinned formula is read from the "RecipePalette" object's "FormulaIngredients" and
+			// "FormulaResult" children, and the get-free offer is reported while its "GetFree"
+			// child is active.
+			return palette == null ? "the recipe book is closed" : "the recipe book is closed; pinned to the palette: " + Formula(palette.transform.Find("FormulaIngredients"),
+				palette.transform.Find("FormulaResult")) + (palette.transform.Find("GetFree").gameObject.activeSelf ? " [GET FREE: watch a video]" : "");
+		}
+
 		// A formula box: the ingredients (? when hidden), the signs and the building, (dark) when not discovered.
 		private static string Formula(Transform ingredients, Transform result)
 		{
@@ -679,7 +803,7 @@
 					// is printed.
 					Recipe built = view.building.gameObject.activeSelf ? Instance<RecipeManager>().RecipeForRecipeID(id, false) : null;
 					// A building image with the Grayscale material gets " (dark)".
-					formula.Add((built != null ? built.name : id) + (view.building.material != null && view.building.material.name == "Grayscale" ? " (dark)" : ""));
+					formula.Add((built != null ? built.name : id) + (IsGrayscale(view.building) ? " (dark)" : ""));
 				}
 				else if (sign != null)
 					formula.Add(sign.text);
